ComparaEAtualizaBalancas spells out the same rule eight times, once per part of a CLPData reading: if the part is not null, mark the reading as done and store it. A new scale means another hand-copied block, and a slip in one copy, such as a forgotten flag, would make the return value wrong without any error. State the rule once, so that each scale or list says only what is read and where it goes. Results must stay the same: null parts leave the stored state alone, empty lists still count, and the return value keeps its meaning.

ComparaEAtualizaBalancas starts with leituraRealizada at false and then goes through eight parts of the reading: the additive, aggregate, water, cement, fibre and silica scales, then the aggregate-box and cement-silo lists. Each part gets its own block with the same three elements: a null test, setting the flag to true, and an assignment to the static property of the same name. Only the property name differs from one block to the next.

The cost is that the flag and the assignment are tied together only by careful copying. If someone adds a ninth block and forgets the flag, a reading holding only that part is stored, yet the method returns false. If someone tests one property and assigns another, the compiler may well accept it, since the aggregate scale or the cement scale is easy to confuse with its list by name. I want the null test and the success result in one place, with each call naming just the source and the destination.

I put the rule in a small private generic method, GuardaLeitura, which takes the part that was read and an action that stores it. It returns false for null without calling the action; otherwise it calls the action and returns true. It needs Action<T>, so I import System explicitly instead of counting on project settings to supply it. One generic method covers both the single scales and the lists, because the rule never looks inside the value, and the class constraint keeps the null test meaningful.

The shorter alternative is to write each property as the read value or else the current one, using the null-coalescing operator. I avoid it because it writes to the property even when nothing was read. This state is static and shared by the process, so if another thread replaced a scale between that read and that write, the old value would be put back. Today a null part causes no write at all, and the action keeps it so. That form would also need a separate calculation for the return value, which brings back the duplication.

Another route is to pass the single scales through a method that picks the property by runtime type. Here the destination is already known from the part of the reading, so choosing it again by type would add a dependency on how the scale classes relate to each other. Naming the destination in each call is more direct, and it suits the lists equally well.

The calls must be combined with |= and not with a chain of ||. With ||, the first part found would stop the evaluation and the remaining parts would never be stored, while the method would still return true. The compound assignment on bool always evaluates its right side, so all eight parts are visited in the same order as now. One small difference is that each property of the reading is fetched once instead of twice when it is not null, which should not matter for what are probably plain properties.

Take a reading where only BalancaAgua is set. Today the water block sets the flag, BalancaAgua is replaced, the other seven properties are untouched and the result is true. With the helper, seven calls return false without storing, the water call stores and returns true, and the result is again true. For a reading whose only non-null part is an empty BalancaSiloCimentos list, both forms replace the stored list with that empty one and return true. A reading with every part null stores nothing and returns false in both.

The comment about the lists stays correct, because the helper hands over the same reference and copies nothing. A test should pin down that a reading with several parts stores all of them, which guards against the || mistake, and that null parts keep the previous objects. It should also check that an empty list counts as a reading, that the stored list is the same instance as the one in the reading, and that an all-null reading returns false. Since the state is static, each test has to set the properties it depends on first.

@@ -5,6 +5,7 @@
  * ComparaEAtualizaBalancas copies in every non-null part of a CLPData reading. Balancas then
  * flattens all stored scales into one list for callers.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Selvatro.Entidades;
@@ -78,6 +79,15 @@
         }
     }
 
+    // Stores one part of a reading unless it is null. Returns true when it was stored.
+    private static bool GuardaLeitura<T>(T lida, Action<T> guardar) where T : class
+    {
+        if (lida == null) return false;
+
+        guardar(lida);
+        return true;
+    }
+
     /// <summary>
     /// atualiza cada balança com a entidade lida, quando esta não for nula
     /// </summary>
@@ -86,56 +96,18 @@
     {
         bool leituraRealizada = false;
 
-        if (data.BalancaAditivo != null)
-        {
-            leituraRealizada = true;
-            BalancaAditivo = data.BalancaAditivo;
-        }
-
-        if (data.BalancaAgregado != null)
-        {
-            leituraRealizada = true;
-            BalancaAgregado = data.BalancaAgregado;
-        }
-
-        if (data.BalancaAgua != null)
-        {
-            leituraRealizada = true;
-            BalancaAgua = data.BalancaAgua;
-        }
-
-        if (data.BalancaCimento != null)
-        {
-            leituraRealizada = true;
-            BalancaCimento = data.BalancaCimento;
-        }
-
-        if (data.BalancaFibra != null)
-        {
-            leituraRealizada = true;
-            BalancaFibra = data.BalancaFibra;
-        }
-
-        if (data.BalancaSilica != null)
-        {
-            leituraRealizada = true;
-            BalancaSilica = data.BalancaSilica;
-        }
+        // |= always evaluates its right side, so every part is stored even after the first hit.
+        leituraRealizada |= GuardaLeitura(data.BalancaAditivo, b => BalancaAditivo = b);
+        leituraRealizada |= GuardaLeitura(data.BalancaAgregado, b => BalancaAgregado = b);
+        leituraRealizada |= GuardaLeitura(data.BalancaAgua, b => BalancaAgua = b);
+        leituraRealizada |= GuardaLeitura(data.BalancaCimento, b => BalancaCimento = b);
+        leituraRealizada |= GuardaLeitura(data.BalancaFibra, b => BalancaFibra = b);
+        leituraRealizada |= GuardaLeitura(data.BalancaSilica, b => BalancaSilica = b);
 
         // The list reference is assigned, not copied, so later changes to data's list show up
         // here. An empty but non-null list still counts as a reading and replaces the stored one.
-        if (data.BalancaCaixaAgregados != null)
-        {
-            leituraRealizada = true;
-            BalancaCaixaAgregados = data.BalancaCaixaAgregados;
-        }
-
-
-        if (data.BalancaSiloCimentos != null)
-        {
-            leituraRealizada = true;
-            BalancaSiloCimentos = data.BalancaSiloCimentos;
-        }
+        leituraRealizada |= GuardaLeitura(data.BalancaCaixaAgregados, l => BalancaCaixaAgregados = l);
+        leituraRealizada |= GuardaLeitura(data.BalancaSiloCimentos, l => BalancaSiloCimentos = l);
 
         return leituraRealizada;
     }
